The diagram control states its small rules more than once. The test for a middle-button pan is written out in full in both mouse handlers, the press handler calls the base from two branches, and the wheel distance of 75 is repeated as a bare number with opposite signs. An empty constructor and single-statement overrides add bulk around this. Please simplify it so each rule lives in one place and the remaining overrides read at a glance. Panning, wheel movement, glue border colour and the way the control is created must all behave exactly as today.

The main problem is a condition that exists twice. Both OnMouseDown and OnMouseUp check EnablePanToolOnMiddleMouse together with e.Button == MouseButtons.Middle. These are two halves of one gesture: the press selects the pan tool and the release selects the pointer tool. If someone later changes what counts as a pan, say by requiring a modifier key, and updates only the press, other middle releases would still reset the tool. If they update only the release, the control could stay in the pan tool after the drag.

I want that question asked in one place, so I give it a name, IsMiddlePan, and have both handlers call it. It is a private method taking the event args, because it needs the instance's flag as well as the button. The operands stay in the same order, with the flag first, so with the flag off the button is still never examined. The flag itself stays a public settable property that defaults to true, because other code may assign it.

The press handler has a second repetition. Its two branches both end in base.OnMouseDown, and those two calls differ only in the arguments they pass. What actually varies is which event the base sees, so I let the middle-pan branch set the tool and replace e with a left-button equivalent, then call the base once after the branch. That matches the release handler, which already does its conditional work first and then calls the base unconditionally.

A concrete press shows the equivalence. Take a middle press with one click at 40, 60 and a delta of 0, with the flag on. Today ActiveTool becomes PanTool and the base receives a new MouseEventArgs with Left, 1, 40, 60 and 0. Under the new code the assignment to ActiveTool still comes first, e then becomes those same arguments, and the single base call receives them. With the flag off, or for a right press, the branch is skipped in both versions and the base gets the caller's own object untouched.

Reassigning the parameter deserves a moment's thought, since some people avoid it. Here it affects only the local variable: the caller's object is not modified, and nothing after the branch needs the original middle-button event. A separate local would work too, but it would leave two event variables in scope and make it possible to pass the wrong one to the base.

I considered going further and folding press and release into a shared helper that takes the tool to activate. I decide against it because the two halves are not symmetric. The press is translated to a left button, while the release goes to the base as it arrived, still a middle release. A common helper would need a parameter to express that difference and would hide it. I do not translate the release either, as that would change what the base sees. A short comment in OnMouseUp records the asymmetry so that nobody tidies it away by accident.

The wheel override repeats a value instead of a condition. GetMouseWheelDistance returns 75 when the delta is zero or negative and -75 otherwise, so tuning the step means changing two literals and a comment that quotes the figure several times. Changing only one of them would make the wheel move further one way than the other. I name the magnitude WheelStep and let the method choose only the sign. The doc comment then refers to the constant, so it cannot fall out of step with the number.

The boundary at zero is the one place where this could go wrong. The present test is mouseWheelDelta <= 0, so zero belongs with the negative deltas. I write the condition as mouseWheelDelta > 0, which is its exact complement, and swap the results. A delta of 120 gives -75 before and after, -120 gives 75 before and after, and 0 gives 75 before and after. A delta of 30 also gives -75 in both, because the size of the delta is ignored. Using Math.Sign would look neat but would return 0 for a zero delta, so I avoid it.

The rest is ceremony around single expressions. CreateController, CreateViewInfo, CreateDefaultAppearances and GetItemGlueBorderColor each hold one return statement inside a braced body. Written as expression bodies they say the same thing with less to read, and the wheel method now suits that form as well. The user control that hosts the diagram already exposes it through an expression-bodied property, so the syntax is in ordinary use in this program. Each override keeps its signature, accessibility and returned object, so the base classes find the same hooks.

The empty parameterless constructor does nothing the language does not already provide. A non-abstract class with no declared constructor gets a public parameterless one that calls the base, which is exactly what the written one does. The hosting user control creates the diagram with new and no arguments, and that keeps compiling and running the same way. If someone later adds a constructor with parameters, they will have to declare the parameterless one again, but the compiler would flag that call immediately.

There are also things I leave alone on purpose. The release always selects the pointer tool, whatever was active before the press, and restoring the earlier tool would be a visible change in behaviour. If the flag is switched off between a middle press and its release, the release does not reset the tool today, and it still will not. Both might merit a separate discussion, but neither belongs in a simplification that promises identical results.

Tests should pin down the behaviour, not the new shape. For the wheel, deltas of 120, 0 and -120 should give -75, 75 and 75, with zero being the case most likely to break. For the mouse, a small derived class can call the protected handlers and check that a middle press leaves PanTool active and a middle release leaves PointerTool active, and that with the flag off neither changes the tool. Checking that the base treats the translated press as a left drag probably needs a live control, so a short manual pan is a sensible complement.

@@ -31,31 +31,32 @@
     {
         public bool EnablePanToolOnMiddleMouse { get; set; } = true;
 
-        public FentavexDiagramControl()
-        {
-        }
+        // The one test for whether a mouse event belongs to the middle-button pan gesture.
+        // Press and release share it.
+        private bool IsMiddlePan(MouseEventArgs e) =>
+            EnablePanToolOnMiddleMouse && e.Button == MouseButtons.Middle;
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // A middle press makes the pan tool active, then is re-sent to the base as a left
             // press at the same position. The base therefore starts a pan drag just as it would
             // for a left drag.
-            if (EnablePanToolOnMiddleMouse && e.Button == MouseButtons.Middle)
+            if (IsMiddlePan(e))
             {
                 OptionsBehavior.ActiveTool = OptionsBehavior.PanTool;
-                base.OnMouseDown(new MouseEventArgs(MouseButtons.Left, e.Clicks, e.X, e.Y, e.Delta));
+                e = new MouseEventArgs(MouseButtons.Left, e.Clicks, e.X, e.Y, e.Delta);
             }
-            else
-            {
-                base.OnMouseDown(e);
-            }
+
+            base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // On middle release the pointer tool is always set, not whatever tool was active
             // before the press.
-            if (EnablePanToolOnMiddleMouse && e.Button == MouseButtons.Middle)
+            // Unlike the press, the release goes to the base as it arrived, still a middle
+            // release.
+            if (IsMiddlePan(e))
             {
                 OptionsBehavior.ActiveTool = OptionsBehavior.PointerTool;
             }
@@ -63,42 +64,33 @@
             base.OnMouseUp(e);
         }
 
-        protected override DiagramController CreateController()
-        {
-            return new FentavexDiagramController(this);
-        }
+        protected override DiagramController CreateController() =>
+            new FentavexDiagramController(this);
 
-        protected override DiagramControlViewInfo CreateViewInfo()
-        {
-            return new DiagramControlViewInfoEx(this);
-        }
+        protected override DiagramControlViewInfo CreateViewInfo() =>
+            new DiagramControlViewInfoEx(this);
     }
 
     public class DiagramControlViewInfoEx : DiagramControlViewInfo
     {
+        // Distance moved per wheel notch, whatever the size of the delta.
+        private const int WheelStep = 75;
+
         public DiagramControlViewInfoEx(DiagramControl owner)
             : base(owner)
         {
         }
 
-        protected override DiagramDefaultAppearances CreateDefaultAppearances()
-        {
-            return new DiagramDefaultAppearancesEx(LookAndFeel);
-        }
+        protected override DiagramDefaultAppearances CreateDefaultAppearances() =>
+            new DiagramDefaultAppearancesEx(LookAndFeel);
 
         /// <summary>
-        /// Only the sign of the delta counts. A delta of 120 gives -75, and 0 or -120 gives 75, so
-        /// every wheel notch moves the same 75 units.
+        /// Only the sign of the delta counts. A positive delta gives minus <see cref="WheelStep"/>,
+        /// and zero or a negative delta gives plus <see cref="WheelStep"/>, so every wheel notch
+        /// moves the same distance.
         /// </summary>
-        public override int GetMouseWheelDistance(int mouseWheelDelta)
-        {
-            if (mouseWheelDelta <= 0)
-            {
-                return 75;
-            }
-
-            return -75;
-        }
+        public override int GetMouseWheelDistance(int mouseWheelDelta) =>
+            mouseWheelDelta > 0 ? -WheelStep : WheelStep;
     }
 
     public class DiagramDefaultAppearancesEx : DiagramDefaultAppearances
@@ -111,9 +103,7 @@
         /// <summary>
         /// Items' glue borders always draw in black, whatever the look-and-feel skin.
         /// </summary>
-        public override System.Drawing.Color GetItemGlueBorderColor()
-        {
-            return System.Drawing.Color.Black;
-        }
+        public override System.Drawing.Color GetItemGlueBorderColor() =>
+            System.Drawing.Color.Black;
     }
 }
